The receive animation pool decides "which belief change wins" in two places. One place picks the clip to play, and the other reports the choice for debugging. Each carries its own copy of the same selection loop: the category lookup, the clips check, and the strict lowest-priority comparison. If one copy is changed, for example the tie-breaking rule or the clips check, the debug report can silently disagree with what actually plays. The selection rule should live in one place so both answers always come from it. Results, warnings and null returns must stay exactly as they are today.

Today `GetHighestPriorityClip` and `GetHighestPriorityInfo` each walk `stateChanges` the same way. For each change they look the category up with `GetCategory`, skip it if it is missing, and skip it if `HasClips(emotional, change.direction)` is false. Otherwise they keep it when `category.priority < highestPriority`, starting from `int.MaxValue`. The clip version also remembers the winning `BeliefChangeEvent`, because it needs that change's direction to call `GetRandomClip`. The info version keeps only the category. Apart from that one extra assignment, the two loops are identical, line for line.

The weakness is drift, not a bug today. The info method exists so someone can ask "which category would be selected". That answer is only worth anything if it is computed by the same rule as the real selection. With two copies, any later change to the rule has to be made twice, and nothing ties them together. The tie-break is one such rule: because of the strict `<`, the earliest event in the list wins. The `int.MaxValue` caveat is another. So is the requirement that the category has clips for that direction.

I want one private method that owns the rule. It takes the state changes and the emotional state. It returns the winning `ReceiveCategory`, or null if nothing qualifies, and hands back the winning change through an out parameter. The clip method uses both results. The info method discards the change with `out _`. I considered a tuple return and a bool "try" shape. The out parameter keeps the clip method's later lines untouched: they still read `highestPriorityCategory` and `highestPriorityChange.direction` under the same names, so only the loop itself goes away.

I keep the null-or-empty guard in each public method rather than moving it into the helper. The two methods differ in what happens after a failed search. The clip method logs "No valid receive category found for the given state changes". The info method returns null silently. For an empty or null list, both currently return null without logging. If the guard moved into the helper, the clip method would see a null category for an empty list and log the warning, which is a visible change. With the guard left where it is, the helper is only ever called with a non-empty list. It still iterates safely either way, because it only reaches `foreach` on whatever it is given.

The comments carry real information and must survive in the right place. The note that a category with priority `int.MaxValue` can never be chosen moves into the helper next to the initial value, and I add that ties go to the earliest event, which is what the strict comparison means. The old remark that the default `BeliefChangeEvent` never reaches `GetRandomClip` now becomes part of the helper's contract: when it returns null, the out value is `default` and must not be used. The clip method honours this, because it checks `highestPriorityCategory == null` before touching the change. The "chosen category passed HasClips" comment before the final `GetRandomClip` call stays true. I also mention the shared rule in the two public summaries, so a reader of either method knows where the rule lives.

In C#, an out parameter must be definitely assigned on every path, so I assign `selectedChange = default` before the loop and overwrite it inside the winning branch. That matches the old local's initial value exactly. The local `highestPriority` becomes private to the helper, and neither public method needs it any more. The info method builds its tuple from `highestPriorityCategory.categoryName` and `.priority`, both read from the returned category, so the same values come out.

Here is an example. A pool has BPS at priority 0 and FT at priority 2, and the emotional state is Calm. The changes are [FT FalseToTrue, BPS TrueToFalse], and BPS has clips in `calmTrueToFalse`. Today both loops end with BPS: FT is taken first at 2, then BPS replaces it at 0. The clip method picks randomly from BPS's `calmTrueToFalse`, and the info method returns ("BPS", 0). With the helper, the single loop produces the same BPS and the same TrueToFalse change, so the results are identical. Now suppose BPS's `calmTrueToFalse` is empty. The `HasClips` check skips BPS in every version, FT wins, and the info method returns ("FT", 2). Before and after, that result comes from the same comparisons.

Nothing outside the file should notice. The public signatures of `GetHighestPriorityClip` and `GetHighestPriorityInfo` stay unchanged. `BeliefChangeEvent` is untouched, and other code constructs it by name with a category and a direction. `GetRandomClip(string, ...)`, which the config class calls, is not involved. The helper is private, so it adds nothing to the asset's surface, and no serialized field changes, so existing pool assets load as before.

A test should pin the shared behaviour from both entry points on the same input. First, the info result should name the category from whose array the clip method's result was drawn. Second, equal priorities should resolve to the first event in the list for both methods. Third, a category whose priority is `int.MaxValue` should never be selected, with the clip method returning null and logging. Fourth, an empty list should give null from both methods with no warning, which checks that the guards stayed in the public methods. Fifth, a change naming an unknown category, or a known category without clips for that direction, should be skipped in favour of a later valid one.

@@ -154,6 +154,7 @@
 
         /// <summary>
         /// Get an animation clip from the highest priority category among multiple belief changes.
+        /// The category is chosen by FindHighestPriorityCategory, the same rule GetHighestPriorityInfo reports.
         /// </summary>
         public AnimationClip GetHighestPriorityClip(
             List<BeliefChangeEvent> stateChanges,
@@ -164,13 +165,62 @@
                 return null;
             }
 
-            // Find the category with the highest priority (lowest priority value)
+            // highestPriorityChange is read only after a category has been chosen, so its default
+            // value never reaches GetRandomClip.
+            ReceiveCategory highestPriorityCategory =
+                FindHighestPriorityCategory(stateChanges, emotional, out BeliefChangeEvent highestPriorityChange);
+
+            // If no category found with available clips, return null
+            if (highestPriorityCategory == null)
+            {
+                Debug.LogWarning($"No valid receive category found for the given state changes");
+                return null;
+            }
+
+            // The chosen category passed HasClips for this direction, so the empty-array warning
+            // is not hit; the clip is still picked at random within that array.
+            return highestPriorityCategory.GetRandomClip(
+                emotional,
+                highestPriorityChange.direction);
+        }
+
+        /// <summary>
+        /// Get information about which category would be selected (for debugging).
+        /// Uses the same selection rule as GetHighestPriorityClip.
+        /// </summary>
+        public (string categoryName, int priority)? GetHighestPriorityInfo(
+            List<BeliefChangeEvent> stateChanges,
+            EmotionalState emotional)
+        {
+            if (stateChanges == null || stateChanges.Count == 0)
+            {
+                return null;
+            }
+
+            ReceiveCategory highestPriorityCategory =
+                FindHighestPriorityCategory(stateChanges, emotional, out _);
+
+            if (highestPriorityCategory == null)
+                return null;
+
+            return (highestPriorityCategory.categoryName, highestPriorityCategory.priority);
+        }
+
+        /// <summary>
+        /// Shared selection rule: among the changes whose category exists and has clips for the
+        /// given emotional state and the change's direction, find the one with the highest priority
+        /// (lowest priority value). Returns null if none qualifies; selectedChange is then default
+        /// and must not be used.
+        /// </summary>
+        private ReceiveCategory FindHighestPriorityCategory(
+            List<BeliefChangeEvent> stateChanges,
+            EmotionalState emotional,
+            out BeliefChangeEvent selectedChange)
+        {
             ReceiveCategory highestPriorityCategory = null;
-            // This is read only after a category has been chosen, so the default value never
-            // reaches GetRandomClip.
-            BeliefChangeEvent highestPriorityChange = default;
+            selectedChange = default;
             // Marks that nothing has been found yet; because the comparison is strict, a category
-            // whose priority is int.MaxValue can never be chosen.
+            // whose priority is int.MaxValue can never be chosen, and ties go to the earliest event.
             int highestPriority = int.MaxValue;
 
             foreach (var change in stateChanges)
@@ -188,62 +238,11 @@
                 {
                     highestPriority = category.priority;
                     highestPriorityCategory = category;
-                    highestPriorityChange = change;
+                    selectedChange = change;
                 }
             }
 
-            // If no category found with available clips, return null
-            if (highestPriorityCategory == null)
-            {
-                Debug.LogWarning($"No valid receive category found for the given state changes");
-                return null;
-            }
-
-            // The chosen category passed HasClips for this direction, so the empty-array warning
-            // is not hit; the clip is still picked at random within that array.
-            return highestPriorityCategory.GetRandomClip(
-                emotional,
-                highestPriorityChange.direction);
-        }
-
-        /// <summary>
-        /// Get information about which category would be selected (for debugging).
-        /// </summary>
-        public (string categoryName, int priority)? GetHighestPriorityInfo(
-            List<BeliefChangeEvent> stateChanges,
-            EmotionalState emotional)
-        {
-            if (stateChanges == null || stateChanges.Count == 0)
-            {
-                return null;
-            }
-
-            // Find the category with the highest priority (lowest priority value)
-            ReceiveCategory highestPriorityCategory = null;
-            int highestPriority = int.MaxValue;
-
-            foreach (var change in stateChanges)
-            {
-                ReceiveCategory category = GetCategory(change.categoryName);
-                if (category == null)
-                    continue;
-
-                // Check if this category has clips for the given states
-                if (!category.HasClips(emotional, change.direction))
-                    continue;
-
-                // Lower priority number = higher priority
-                if (category.priority < highestPriority)
-                {
-                    highestPriority = category.priority;
-                    highestPriorityCategory = category;
-                }
-            }
-
-            if (highestPriorityCategory == null)
-                return null;
-
-            return (highestPriorityCategory.categoryName, highestPriorityCategory.priority);
+            return highestPriorityCategory;
         }
 
         /// <summary>
